The lookup tests pass for implementations that are plainly wrong. In the first test every book lookup is expected to return the first book, so a lookup that ignores its argument and returns the first entry would pass. The empty/unknown test claims that empty, null and unknown inputs all give null, false or an empty result, but checks each lookup with only one or two of them. The genre test feeds in " 奇幻 " but never checks that it reads back cleaned or lands in 玄幻.奇幻. It also never shows that group order holds "whatever their order in Books". The tests should pin down what their comments promise.

The first test builds books k-a and k-b and sets `LocalManage.Books` directly. Then it checks `getByMd("k-a")`, `getByKey(a.BKey)` and `isExistsByMd("k-b")`. Book a is first in the list, and the only lookup that touches k-b is a boolean. So a broken `getByMd` or `getByKey` that returned `Books[0]`, or the first loose match, whatever the key, would satisfy every `Assert.Same` here. `FindChapter("c2")` is safe because c2 is the second chapter. For books, though, nothing tells a real lookup from a wrong one. I want to keep a reference to the second book as `b` and assert that `getByMd("k-b")` and `getByKey(b.BKey)` return `b` itself. With the current lines, a first-entry lookup gives a for "k-b" and still passes. With the stronger lines it fails.

`getByKey(b.BKey)` only discriminates if the two books have different keys. `NewBook` probably derives distinct keys from the MD, but I would rather state that as a precondition with `Assert.NotEqual(a.BKey, b.BKey)`. Then a failure points at the fixture and not at the lookup. For symmetry I also check that `FindChapter("c1")` returns `ChapterList[0]` and that `isExistsChapter("c2")` is true. `isExistsChapter` is currently only tried on the first chapter.

The second test's comment says empty, null and unknown inputs give null, false or an empty result rather than an exception. The assertions cover a patchwork: `FindChapter` gets "" and "c9" but not null. `isExistsChapter` gets only null. `getByMd` gets "" and an unknown MD but not null. `isExistsByMd` gets only null. `getByKey` gets only an unknown key. I fill in the missing combinations so each lookup is tried with every kind of input the comment names. I also add `getBooksMd` on an empty list, next to the null one, and `getTypeNameByMD("")`, since an empty MD is just another unknown MD.

A test that only expects nothing-found results is also satisfied by a lookup that never finds anything. So I end that test by checking that the known chapter c1 and the known book k-a are still found. I keep those checks in the same test, with the same Books, so the contrast is direct.

In the genre test, " 奇幻 " with surrounding spaces is plainly meant to exercise trimming. The comment about cleaning only names 武侠小说 and 玄幻, though, and only those two have `TypeName` asserted. The book's group membership is checked only indirectly, through `getByType("玄幻.奇幻")` returning g-qh. I add `Assert.Equal("奇幻", getByMd("g-qh").TypeName)` and extend the comment to mention the spaces. I also assert that `getTypeNameByMD` gives "玄幻.奇幻" for both g-xh and g-qh. That ties the cleaned names to the group name directly, not only through membership.

The last comment claims that `getByTypeOrder` orders groups "whatever their order in Books". The test tries a single arrangement: prose, wx, xh, qh. In that arrangement the 玄幻.奇幻 books already sit in Books order inside their group. An implementation that sorted books by some fixed key, or kept only one book per genre, could match. I reverse the list with `Enumerable.Reverse(LocalManage.Books).ToList()`. The explicit static call avoids `List<T>.Reverse`, which reverses in place and returns void. It also works whatever list type the `Books` property has, since it is assigned a `List<Book>` in these tests. System.Linq is already imported.

After the reversal Books is qh, xh, wx, prose. The group order stays 玄幻.奇幻, 仙侠.武侠, 其他, and within a group Books order is kept. So `getByTypeOrder()` should give g-qh, g-xh, g-wx, g-prose, and `getByType("玄幻.奇幻")` should give g-qh, g-xh. An implementation that ordered books inside a group by anything other than Books order would now fail, where before it passed. The books already hold cleaned `TypeName` values, so reassigning the list exercises only ordering, not cleaning again.

None of this loosens an existing check. Every current assertion stays with the same expected values, and only the comments that describe cleaning need wording changes. The new expectations follow from what the existing comments already state, so a correct `LocalManage` should satisfy them unchanged.

@@ -16,7 +16,8 @@
         {
             Book a = NewBook("k-a", "玄幻", "c1", "c2");
             // Books is set directly, without a save, and the lookups below work on that list.
-            LocalManage.Books = new List<Book> { a, NewBook("k-b", "武侠") };
+            Book b = NewBook("k-b", "武侠");
+            LocalManage.Books = new List<Book> { a, b };
 
             Assert.Same(a.ChapterList[1], a.FindChapter("c2"));
             Assert.True(a.isExistsChapter("c1"));
@@ -24,6 +25,13 @@
             Assert.Same(a, LocalManage.getByKey(a.BKey));
             Assert.True(LocalManage.isExistsByMd("k-b"));
             Assert.Equal(new[] { "k-a", "k-b" }, LocalManage.getBooksMd(LocalManage.Books));
+            // a comes first in Books, so the book checks above would also pass for a lookup that
+            // ignored its argument and returned the first entry. The second book has to be found too.
+            Assert.NotEqual(a.BKey, b.BKey);
+            Assert.Same(b, LocalManage.getByMd("k-b"));
+            Assert.Same(b, LocalManage.getByKey(b.BKey));
+            Assert.Same(a.ChapterList[0], a.FindChapter("c1"));
+            Assert.True(a.isExistsChapter("c2"));
         }
 
         [Fact]
@@ -43,21 +51,40 @@
             Assert.False(LocalManage.isExistsByMd(null));
             Assert.Empty(LocalManage.getBooksMd(null));
             Assert.Equal("", LocalManage.getTypeNameByMD("k-none"));
+            // The same holds for each lookup with the other kinds of input.
+            Assert.Null(a.FindChapter(null));
+            Assert.False(a.isExistsChapter(""));
+            Assert.False(a.isExistsChapter("c9"));
+            Assert.Null(LocalManage.getByMd(null));
+            Assert.Null(LocalManage.getByKey(""));
+            Assert.Null(LocalManage.getByKey(null));
+            Assert.False(LocalManage.isExistsByMd(""));
+            Assert.False(LocalManage.isExistsByMd("k-none"));
+            Assert.Empty(LocalManage.getBooksMd(new List<Book>()));
+            Assert.Equal("", LocalManage.getTypeNameByMD(""));
+            // The known values are still found, so the results above do not come from a lookup that
+            // finds nothing at all.
+            Assert.Same(a.ChapterList[0], a.FindChapter("c1"));
+            Assert.Same(a, LocalManage.getByMd("k-a"));
         }
 
         [Fact]
         public void Books_are_grouped_by_genre_with_a_catch_all_group_last()
         {
-            // TypeName is expected to read back cleaned: 武侠小说 as 武侠, and 玄幻 without the marks
-            // around it.
+            // TypeName is expected to read back cleaned: 武侠小说 as 武侠, 玄幻 without the marks around
+            // it, and 奇幻 without the spaces around it.
             LocalManage.Books = new List<Book> { NewBook("g-prose", "散文"), NewBook("g-wx", "武侠小说"), NewBook("g-xh", "\ue40a玄幻\ue40b"), NewBook("g-qh", " 奇幻 ") };
 
             Assert.Equal("玄幻", LocalManage.getByMd("g-xh").TypeName);
             Assert.Equal("武侠", LocalManage.getByMd("g-wx").TypeName);
+            Assert.Equal("奇幻", LocalManage.getByMd("g-qh").TypeName);
             // A genre maps to a group named by its members joined with dots, such as 仙侠.武侠, and a
             // genre in no group falls to 其他.
             Assert.Equal("仙侠.武侠", LocalManage.getTypeNameByMD("g-wx"));
             Assert.Equal("其他", LocalManage.getTypeNameByMD("g-prose"));
+            // The cleaned 玄幻 and 奇幻 both land in the same group.
+            Assert.Equal("玄幻.奇幻", LocalManage.getTypeNameByMD("g-xh"));
+            Assert.Equal("玄幻.奇幻", LocalManage.getTypeNameByMD("g-qh"));
             // getByType takes a group name and keeps the order of Books, and the empty name
             // matches nothing.
             Assert.Equal(new[] { "g-xh", "g-qh" }, LocalManage.getBooksMd(LocalManage.getByType("玄幻.奇幻")));
@@ -66,6 +93,10 @@
             // getByTypeOrder lists books group by group: 玄幻.奇幻 before 仙侠.武侠, and 其他 last, whatever
             // their order in Books.
             Assert.Equal(new[] { "g-xh", "g-qh", "g-wx", "g-prose" }, LocalManage.getBooksMd(LocalManage.getByTypeOrder()));
+            // Reversing Books keeps the groups in the same order and reverses the books within a group.
+            LocalManage.Books = Enumerable.Reverse(LocalManage.Books).ToList();
+            Assert.Equal(new[] { "g-qh", "g-xh" }, LocalManage.getBooksMd(LocalManage.getByType("玄幻.奇幻")));
+            Assert.Equal(new[] { "g-qh", "g-xh", "g-wx", "g-prose" }, LocalManage.getBooksMd(LocalManage.getByTypeOrder()));
         }
     }
 }
